The boundary point tables show a short number, which is the identifier with its leading dot-separated parts cut off. Points from different areas can therefore show the same number, and the cut-off part appears only inside the long full identifier, where it cannot be sorted or compared on its own. I want that leading part shown as its own text column next to the number. It should be empty when there is no record, no identifier or nothing was cut off. The number itself must read exactly as it does today for every identifier, and the full identifier column stays.

Numer takes IdPunktu and three times in a row finds the first dot and keeps only what follows it. What it drops on the way is thrown away. For "a.b.c.7" the result is "7", and for "a.b.d.7" it is also "7", so two different points read the same in that column. The only column that shows where their identifiers differ is the IdPunktu column, which gives the whole string. A user who wants to sort or group by the leading part has no column holding just that.

The natural remedy is a second property that returns the dropped part. The main risk is that the two halves disagree about where the cut falls. If I wrote the prefix as its own chain of IndexOf calls beside the existing one, a later change to one could miss the other, and a row would then show a number and a prefix that do not belong together. So I want one place that decides where the number starts, and two properties that cut at that position.

That place is a small private static method, PoczatekNumeru, returning the index of the first character of the number. It starts at 0 and moves past at most three dots, stopping early when none is left. Numer then becomes id.Substring from that index. I considered id.Split instead, but an identifier with more than four parts would need rejoining, and a limited split puts the remainder in a different slot depending on how many dots there are. An index serves both properties directly.

Numer must not change. With "a.b.c.d" the present steps go through "b.c.d" and "c.d" to "d"; the index is 6, and Substring(6) is "d". With "a.b" the present code reaches "b" after one cut, and the other two steps find no dot and keep the whole string; the index is 2, again "b". With "a.b.c.d.e" both ways give "d.e", because only three dots are consumed. I keep the string overload of IndexOf rather than switching to a char, so the dot is searched for by the same kind of comparison as now.

The prefix is everything before the index, minus the separating dot. For "a.b.c.d" it is "a.b.c", for "a.b" it is "a", and for "a" it is empty because the index stays 0. An identifier ending in its third dot, such as "a.b.c.", is worth a thought: the index equals the length, Numer is an empty string as it is today, and the prefix is "a.b.c". IndexOf accepts a start equal to the length, so a shorter identifier ending in a dot, such as "a.", does not throw on the next search either.

Missing data needs a choice. Numer fails today on a null record or a null IdPunktu, and I leave that alone, since the wanted outcome is only that it reads as before. The comment there says why it needs non-null values, and I reword it because the IndexOf call moves into the helper. The new column goes the other way and gives an empty string, as X and Y do for missing data. A nil reason text would be wrong here, because the prefix is derived and has no nil reason of its own.

The property sits next to IdPunktu in the source, since it is a part of it, but carries DisplayIndex 12 so that it lands beside the number. The tables probably build their columns from these attributes, so the column should appear without further work; that still has to be checked in the running grids, as does whether any saved column layout copes with one more. Existing callers look points up through the wrapped record and its Id, so the new property does not affect them.

A test should pin Numer and the prefix together for "a", "a.b", "a.b.c.d", "a.b.c.d.e" and "a.b.c.", and check that whenever the identifier contains a dot, prefix, dot and number joined give back the identifier. It should also check that a wrapper around null and a record without an identifier both give an empty prefix.

@@ -4,7 +4,8 @@
  * reference on demand and nothing is cached, so a change to the record appears on the next read.
  * Coded attributes are translated through Dictionaries.GetValue. An absent value is replaced by
  * the text of its matching nil reason. The explicit cast accepts null, while the constructor
- * stores whatever it is given.
+ * stores whatever it is given. Numer and PrefiksNumeru are the two halves of IdPunktu, and only
+ * PoczatekNumeru decides where it is cut.
  */
 using ExControls;
 using SytaVio;
@@ -46,20 +47,10 @@
         {
             get
             {
-                // Numer needs both a non-null record and a non-null IdPunktu, because it calls
-                // IndexOf directly.
+                // Numer needs both a non-null record and a non-null IdPunktu, because
+                // PoczatekNumeru calls IndexOf directly.
                 string id = eGB_PunktGraniczny.IdPunktu;
-                // Three identical cut steps drop everything up to and including each of the first
-                // three dots, so "a.b.c.d" becomes "b.c.d", then "c.d", then "d". When no dot
-                // remains, IndexOf returns -1 and Substring(0, Length) keeps the whole string, so
-                // "a.b" ends as "b".
-                var idx = id.IndexOf(".");
-                id = id.Substring(idx + 1, id.Length - idx - 1);
-                idx = id.IndexOf(".");
-                id = id.Substring(idx + 1, id.Length - idx - 1);
-                idx = id.IndexOf(".");
-                id = id.Substring(idx + 1, id.Length - idx - 1);
-                return id;
+                return id.Substring(PoczatekNumeru(id));
             }
         }
 
@@ -72,6 +63,26 @@
         public string IdPunktu => eGB_PunktGraniczny?.IdPunktu;
 
         /// <summary>
+        /// The part of IdPunktu that Numer leaves out, without the dot between them. It is empty
+        /// when nothing is left out or there is no identifier. Its index places it beside Numer.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(12)]
+        [Category("Atrybuty")]
+        [DisplayName("Prefiks numeru")]
+        [Description("Początkowa część identyfikatora, pomijana w numerze punktu")]
+        [ColumnWidth(140)]
+        public string PrefiksNumeru
+        {
+            get
+            {
+                string id = eGB_PunktGraniczny?.IdPunktu;
+                int poczatek = id != null ? PoczatekNumeru(id) : 0;
+                return poczatek > 0 ? id.Substring(0, poczatek - 1) : "";
+            }
+        }
+
+        /// <summary>
         /// X and Y give an empty string when the record or its geometry is missing.
         /// </summary>
         [Browsable(true)]
@@ -178,6 +189,22 @@
         public RejEGB_PunktGraniczny(SytaVio.EGiB.PunktGraniczny.EGB_PunktGraniczny eGB_PunktGraniczny)
         {
             this.eGB_PunktGraniczny = eGB_PunktGraniczny;
+        }
+
+        /// <summary>
+        /// Index in id just after its third dot, or after the last one when there are fewer, so
+        /// "a.b.c.d" is cut before "d" and "a.b" before "b". Without any dot the result is 0.
+        /// </summary>
+        private static int PoczatekNumeru(string id)
+        {
+            int poczatek = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int idx = id.IndexOf(".", poczatek);
+                if (idx < 0) break;
+                poczatek = idx + 1;
+            }
+            return poczatek;
         }
 
         public override string ToString()
